The rule tests mostly check each rule at one point. Obstacle bands are checked only at their first level. Cards are checked at 25 and 1000 coins. A shot is checked only with more power than lives. Offline earnings are checked at one duration and one money level. Played days are checked only for a game the day after. A rule that uses `>` instead of `>=`, or that rounds minutes wrongly, would still pass. Please add cases on both sides of each threshold these rules turn on, without weakening any existing check.

The file checks single rules by reaching into the singletons, and most of its facts sit on one chosen value. `EachLevelBandSpawnsItsOwnObstacles` runs at levels 3, 4, 10 and 13. Those are the first levels of each band, plus level 3 just before the second band. Nothing shows that a band keeps its set up to its last level, or that the last band goes on past level 13. If the Droid check were written for an exact level rather than "from 13", the theory would not notice. I add levels 9 and 12 with the same strings as 4 and 10, and level 20 with the level-13 string. I also extend the comment inside the test so it still describes what the cases mean.

The shot rule is checked only where power exceeds lives. With power 5 against 3 lives, the test expects 3 coins and 0 lives. That shows the payout is capped, but it never shows that a weaker shot pays its full power. It also never shows that a car with lives left survives. A rule that always zeroed the lives would pass today. I add a theory over power and lives with the expected coins and lives left:
- power 2 against 3 gives 2 coins and 1 life;
- power 3 against 3 gives 3 and 0;
- power 5 against 3 gives 3 and 0;
- power 1 against 1 gives 1 and 0.

After the next `Engine.Frame()`, the car must be null exactly when its lives reached zero. I compare with `car == null`, as the existing fact does, so Unity's destroyed-object equality is used.

A companion fact fires twice at power 2 into 3 lives. The first shot pays 2 and leaves 1. The second may pay only 1, so the total is 3 and not 4, and the car is gone a frame later. This pins "at most the lives left" as the lives left at the moment of the shot, not the starting lives.

For the cards, the present fact shows speed 20, power 25 and money 15 all open at 25 coins. It then shows the locked speed card at speedLevel 7 with 1000 coins. Whether a card opens at exactly its cost, or one coin above it, is never tested. I add a theory over 14, 15, 19, 20, 24 and 25 coins, each expecting the full cards line. At 14 all three are locked. At 15 money opens. At 20 speed opens. At 25 power opens. Specs stays locked throughout. This yields each boundary and the value just under it.

The locked-card form I expect, `[OnSpeedButton, locked] "20"`, follows the shape the present fact shows for specs and for the maxed speed card. I assume a card locked for lack of coins still shows its cost, unlike the maxed one that shows 0. That is probably how the menu renders it, but it still has to be checked when the cases first run.

The other side of the speed card also deserves a case. Level 7 locks it and opens specs, but nothing shows that level 6 does not. A short fact starts with 1000 coins at speedLevel 6. It asserts that `[OnSpeedButton, locked]` does not appear and that `[OnSpecsButton, locked]` does. I keep it loose about the cost text, because the price at level 6 is not stated anywhere in the file.

Offline earnings are the most fragile rule, because they rest on the clock. The present fact gives 230 seconds at moneyLevel 2 and expects "6", then checks that 50 seconds shows no popup. Only one money level is tried. So a rule that paid a flat 2 per minute, or doubled the minutes, would pass. Only one duration that yields money is tried, so the flooring to whole minutes is seen once.

I add a theory of seconds, money level and expected pay:
- 70 s at level 2 gives 2;
- 130 s at level 2 gives 4;
- 230 s at level 1 gives 3;
- 230 s at level 5 gives 15.

The 5 × 3 case follows the "3 × 2 = 6" reading in the existing comment: minutes times money level.

I deliberately avoid durations near a minute's edge, such as 59, 60 or 119. `SavedTime` keeps only whole seconds, so the saved time is up to a second earlier than the one asked for. The game also needs some time to start before it reads the clock. A case at 119 seconds could therefore land at 120 and flake. Values ten seconds inside a minute keep the floor stable.

I keep the existing fact as it is rather than folding it into the theory. The 50-second case asserts the popup is absent, a different check from the pay amount. I leave the test name unchanged.

Played days are checked only for an absence of one day. The saved date is yesterday with `days=2`, skin 5 unlocks, and the next game reads 3. Nothing shows that a game on the same day does not count again. That is the bug a player would exploit by restarting.

Two additions cover it. First, a third game after the existing pair must still read 3. The second game ran on the same day as the first real one, so the count must not grow. Second, a new fact saves today's date under the same `lastPlayday` key with `days=2`. It checks that skin 9 stays locked, and that the next game reads 2. I reuse the lower-case key exactly as the existing test does, since that is the key the days logic appears to read.

There is an edge worth stating. A run that straddles midnight would see "today" become "yesterday". The existing yesterday test already carries the same exposure, so I accept it rather than invent a clock hook the file does not have.

The file's header comment describes what the theories cover. It now undersells the file, so I extend it to say the tests also pin both sides of each threshold: band ends, card costs, shot power against lives, and whole minutes offline. Everything else stays as it is. No existing assertion is loosened or dropped, the helpers are unchanged, and every call in the new cases is one the file already makes in the same way: `Start`, `Prefab`, `Engine.Frame`, `SavedTime`, `screen`, `FindObjectsOfType<SkinID>` and the singleton fields.

@@ -2,8 +2,10 @@
  * Checks single rules apart from full play by reaching into the game's singletons. Private methods
  * and fields are invoked or read through reflection, prefabs are instantiated straight from
  * ObstacleGenerator's private lists, and Engine.Frame steps one frame where an effect must be seen
- * at once. Theories cover each level band and each way a second chance can end. SavedTime builds
- * the last-play keys relative to now, so offline earnings and played days can be dated.
+ * at once. Theories cover each level band and each way a second chance can end, and pin both
+ * sides of the thresholds a rule turns on: band ends, card costs, shot power against lives and
+ * whole minutes offline. SavedTime builds the last-play keys relative to now, so offline earnings
+ * and played days can be dated.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,11 @@
     [Theory]
     [InlineData(3, "Car Drone Drone2")]
     [InlineData(4, "Car Drone Drone2 PatternCar SteelWall Wall")]
+    [InlineData(9, "Car Drone Drone2 PatternCar SteelWall Wall")]
     [InlineData(10, "Car Drone Drone2 Mine PatternCar SteelWall Wall")]
+    [InlineData(12, "Car Drone Drone2 Mine PatternCar SteelWall Wall")]
     [InlineData(13, "Car Droid Drone Drone2 Mine PatternCar SteelWall Wall")]
+    [InlineData(20, "Car Droid Drone Drone2 Mine PatternCar SteelWall Wall")]
     public void EachLevelBandSpawnsItsOwnObstacles(int level, string obstacles)
     {
         // The level and startLevel are forced, then the private CreateObstacle runs 400 times so
@@ -65,7 +70,8 @@
 
         IEnumerable<string> spawned = Field<List<GameObject>>(ObstacleGenerator.instance, "allObstacles").Select(o => o.name.Replace("(Clone)", ""));
         // The sorted distinct names must match exactly: level 3 gives only Car, Drone and Drone2,
-        // level 4 adds PatternCar, SteelWall and Wall.
+        // level 4 adds PatternCar, SteelWall and Wall. Levels 9 and 12 close their bands with nothing
+        // of the next one, and level 20 keeps the last band.
         Assert.Equal(obstacles, string.Join(" ", spawned.Distinct().OrderBy(n => n)));
     }
 
@@ -169,6 +175,49 @@
         Assert.Equal(53, GameManager.instance.coins);
         Engine.Frame();
         Assert.True(steel == null);
+    }
+
+    [Theory]
+    [InlineData(2, 3, 2, 1)]
+    [InlineData(3, 3, 3, 0)]
+    [InlineData(5, 3, 3, 0)]
+    [InlineData(1, 1, 1, 0)]
+    public void AShotPaysItsPowerUpToTheLivesLeftAndOnlyASpentCarIsDestroyed(int power, int lives, int coins, int livesLeft)
+    {
+        Start();
+        ObstacleType car = Object.Instantiate(Prefab("obstacleCarPrefabs")).GetComponent<ObstacleType>();
+        Engine.Frame();
+        car.lives = lives;
+        // A shot weaker than the lives pays its whole power; one as strong or stronger pays only
+        // the lives it takes.
+        PowerManager.instance.currentBulletPower = power;
+
+        car.Shot();
+        Assert.Equal(coins, GameManager.instance.coins);
+        Assert.Equal(livesLeft, car.lives);
+        // A car with lives left survives the next frame, while a spent one is gone.
+        Engine.Frame();
+        Assert.Equal(livesLeft == 0, car == null);
+    }
+
+    [Fact]
+    public void ASecondShotPaysOnlyWhatTheFirstLeft()
+    {
+        Start();
+        ObstacleType car = Object.Instantiate(Prefab("obstacleCarPrefabs")).GetComponent<ObstacleType>();
+        Engine.Frame();
+        car.lives = 3;
+        // Power 2 against 3 lives pays 2 and leaves 1, so the second shot may pay only that 1.
+        PowerManager.instance.currentBulletPower = 2;
+
+        car.Shot();
+        Assert.Equal(2, GameManager.instance.coins);
+        Assert.Equal(1, car.lives);
+        car.Shot();
+        Assert.Equal(3, GameManager.instance.coins);
+        Assert.Equal(0, car.lives);
+        Engine.Frame();
+        Assert.True(car == null);
     }
 
     [Fact]
@@ -243,6 +292,30 @@
         Assert.Contains("Cards: [OnSpeedButton, locked] \"0\" [OnPowerButton] \"25\" [OnMoneyButton] \"15\" [OnSpecsButton]", screen);
     }
 
+    [Theory]
+    [InlineData(14, "[OnSpeedButton, locked] \"20\" [OnPowerButton, locked] \"25\" [OnMoneyButton, locked] \"15\"")]
+    [InlineData(15, "[OnSpeedButton, locked] \"20\" [OnPowerButton, locked] \"25\" [OnMoneyButton] \"15\"")]
+    [InlineData(19, "[OnSpeedButton, locked] \"20\" [OnPowerButton, locked] \"25\" [OnMoneyButton] \"15\"")]
+    [InlineData(20, "[OnSpeedButton] \"20\" [OnPowerButton, locked] \"25\" [OnMoneyButton] \"15\"")]
+    [InlineData(24, "[OnSpeedButton] \"20\" [OnPowerButton, locked] \"25\" [OnMoneyButton] \"15\"")]
+    [InlineData(25, "[OnSpeedButton] \"20\" [OnPowerButton] \"25\" [OnMoneyButton] \"15\"")]
+    public void ACardOpensExactlyAtItsCost(int coins, string cards)
+    {
+        // Each card opens at its own cost and stays locked one coin below it, while specs stay
+        // locked at the first speed level whatever the coins.
+        Start(1, "coins=" + coins);
+        Assert.Contains("Cards: " + cards + " [OnSpecsButton, locked]", screen);
+    }
+
+    [Fact]
+    public void TheSpeedCardStaysOpenBeforeItsLastLevelAndKeepsSpecsLocked()
+    {
+        Start(1, "coins=1000", "speedLevel=6");
+        // One level short of 7 the speed card is still for sale and specs stay locked.
+        Assert.DoesNotContain("[OnSpeedButton, locked]", screen);
+        Assert.Contains("[OnSpecsButton, locked]", screen);
+    }
+
     [Fact]
     public void OfflineEarningsPayWholeMinutesAtTheMoneyRate()
     {
@@ -253,6 +326,20 @@
         // 50 seconds is under a minute, so no popup shows.
         Start(1, SavedTime(DateTime.Now.AddSeconds(-50)));
         Assert.DoesNotContain("EarnedMoney", screen);
+    }
+
+    [Theory]
+    [InlineData(70, 2, 2)]
+    [InlineData(130, 2, 4)]
+    [InlineData(230, 1, 3)]
+    [InlineData(230, 5, 15)]
+    public void OfflineEarningsCountOnlyWholeMinutesAndScaleWithTheMoneyLevel(int seconds, int moneyLevel, int earned)
+    {
+        // The seconds lie well inside their minute, so neither the dropped fraction of the saved
+        // second nor the time the game takes to start can carry them over: 70 s is one minute,
+        // 130 s two and 230 s three, each paid at the money level per minute.
+        Start(1, SavedTime(DateTime.Now.AddSeconds(-seconds)).Append("moneyLevel=" + moneyLevel).ToArray());
+        Assert.Contains("EarnedMoney: \"" + earned + "\"", screen);
     }
 
     [Fact]
@@ -265,8 +352,21 @@
         Assert.False(skins.First(s => s.ID == 9).unlocked);
 
         Start();
-        // The next game reads the played days as 3.
+        // The next game reads the played days as 3, and a third game the same day still reads 3.
         Assert.Equal(3, SkinManager.instance.playedDaysCount);
+        Start();
+        Assert.Equal(3, SkinManager.instance.playedDaysCount);
+    }
+
+    [Fact]
+    public void AnotherGameOnTheSameDayCountsNoNewDay()
+    {
+        // Today's date with 2 played days is no new day, so skin 9 stays locked and the next game
+        // still reads 2.
+        Start(1, SavedTime(DateTime.Now, "lastPlayday").Append("days=2").ToArray());
+        Assert.False(Object.FindObjectsOfType<SkinID>().First(s => s.ID == 9).unlocked);
+        Start();
+        Assert.Equal(2, SkinManager.instance.playedDaysCount);
     }
 
     [Fact]
